Sensor calibration results for sequence 59500 always assume the reference sensor reads 202, which is hard-coded where the angular offset is evaluated. A system whose reference sensor was measured at a different value gets the wrong turn-unit offset and quality rating, with no way to fix it. The reference value should be settable by the caller, and the current behaviour should stay the default.

For sequence 59500, GetSensorCalibrationResults reads fAngOffset from the calibration data and subtracts the literal 202. A comment next to it says this assumes the reference sensor's value was 202. Everything after that depends on the difference. The under-200 window decides whether DeltaTurnUnitOffset is set at all. The scaling by 31.25 and truncation give the turn-unit offset, and the 250 TU threshold picks quality 1.0 or 0.5. So the reference value decides the whole result, yet it is a buried constant. Callers create the wrapper with the parameterless constructor, so the only way to change it today is to edit the code.

I plan to add a public ReferenceSensorOffset property, backed by a member field and set in the constructor from a private constant of 202. The method then subtracts the field instead of the literal. A constructor parameter would also work, but the plugin builds the wrapper with no arguments. A property keeps that call site and every other one compiling unchanged, and anyone who needs a different reference sets it after construction. The property is a double because fAngOffset is a double, and subtracting 202.0 gives the same result as subtracting the integer 202. With the default in place, every existing result stays bit-for-bit identical.

There is one edge case. A NaN or infinite reference would not throw inside the method. NaN fails the Math.Abs(...) < 200 test and quietly yields quality 0.0, and that would look like a genuinely bad alignment. So the setter rejects non-finite values with an ArgumentOutOfRangeException. Any finite value is allowed, including negative ones, because I don't know the sensible range for other hardware. The rest of the method stays as is: the sequence id checks, the 200 window, the 31.25 factor and the 250 TU quality threshold. The comment about assuming 202 becomes false, so I reword it. The worked example of 209.9 giving 7.9 pixels and 246 TU only holds for the default, so I say that explicitly.

Here are two examples. With a raw fAngOffset of 209.9 and the default reference, the difference is 7.9. Multiplying by 31.25 gives 246.875, which truncates to 246 TU, so quality is 1.0, exactly as today. If the reference is set to 205, the difference is 4.9, which gives 153 TU and quality 1.0. A raw value of 150 with the default gives -52, then -1625 TU, so quality is 0.5. With the reference set to 150, the same raw value gives 0 TU and quality 1.0.

A test should pin down a few things. A fresh wrapper reports 202 and yields the same results as before. A custom reference shifts DeltaTurnUnitOffset as in the examples above. The window still applies relative to the new reference. Assigning NaN or infinity throws and leaves the previous value in place.

@@ -20,8 +20,11 @@
         private uint m_CalibID;
         private uint m_SequenceID;
         private bool m_FlipImage;
+        private double m_ReferenceSensorOffset;
         private CPDSLib m_pPDSLib;  
         
+        private const double DefaultReferenceSensorOffset = 202;
+
         public GeometryCalibrationWrapper()
         {
             m_ImageHeight = 0;
@@ -29,7 +32,22 @@
             m_ImageCount = 0;
             m_CalibID = 0;
             m_SequenceID = 0;
+            m_ReferenceSensorOffset = DefaultReferenceSensorOffset;
             m_pPDSLib = new CPDSLib();  
+        }
+        /// <summary>
+        /// Value of the reference sensor that is subtracted from the measured angular
+        /// offset when evaluating sensor calibration sequence 59500.  Defaults to 202.
+        /// </summary>
+        public double ReferenceSensorOffset
+        {
+            get { return m_ReferenceSensorOffset; }
+            set
+            {
+                if(double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Reference sensor offset must be a finite number.");
+                m_ReferenceSensorOffset = value;
+            }
         }
         /// <summary>
         /// Method to retrieve HiRes sensor calibration results.  Only valid
@@ -49,13 +67,13 @@
             {
                 P = new CalibrationSensorParams();
                 double fAngOffset = m_pPDSLib.Calib.fAngOffset;   // Expected pixel offset
-                fAngOffset -= 202;                                        // Assume that TU value of reference sensor was 202
+                fAngOffset -= m_ReferenceSensorOffset;                    // TU value of reference sensor (default 202)
                 // Offsets of 200 pixels or more rate quality 0 and leave DeltaTurnUnitOffset
                 // unset.
                 if(Math.Abs(fAngOffset)<200)
                 {
-                    // Uses 31.25 TU per pixel, truncated toward zero, so a raw offset of 209.9
-                    // gives 7.9 pixels and 246 TU.
+                    // Uses 31.25 TU per pixel, truncated toward zero, so with the default
+                    // reference of 202 a raw offset of 209.9 gives 7.9 pixels and 246 TU.
                     int iOffset = (int)(fAngOffset*31.25);   // [TU]
                     P.DeltaTurnUnitOffset = iOffset;
                     // 250 TU equals 8 pixels, so 246 TU rates 1.0 and 250 TU rates 0.5.
